Code working with a distribution line has no named way to ask whether the line is an unapplied remainder or sits on the unapplied account. Only one value of each type code has a name, so callers use bare numbers. Both questions should be answerable from the line itself, and all documented codes should have names.

Each of the two type codes has two documented meanings, but only one of each pair is usable by name. `enumDistributionTypeID` defines `ActualAmount = 1` and mentions 2, the unapplied remainder, only in its comment. `enumGLTypeID` does the reverse: `UnappliedGL = 2` is defined, and 1, the receivable/payable account, is left to the comment. `DistTypeID` is a plain int, so a reader who wants to know what a line represents has to compare numbers. Payment code already assigns `GLTypeID = 2` directly, which shows how easily the literal spreads.

I complete both enums with the values their comments already give, then put two read-only properties beside `DistTypeID`: `IsUnappliedAmount` and `IsUnappliedGL`. Retyping the int properties as enums would read better, but callers assign plain ints and cast enum members to int, so that would break them. A single "is unapplied" answer is tempting too, but the codes describe different things, the kind of amount and the kind of account, and merging them would hide which one matched.

Take a new line where a caller sets `GLTypeID` to 2 and leaves `DistTypeID` at its starting 1. Today the only way to classify it is to compare those numbers. With the new properties, `IsUnappliedGL` is true and `IsUnappliedAmount` is false. Setting `DistTypeID` to 2 as well makes both true. Any code other than 2, including one that has not been set, gives false, so false means "not known to be unapplied" and does not prove that the code is 1.

The properties compute from the current codes on each read, so they stay right after `Load` overwrites `DistTypeID` or a caller reassigns it. The existing enum members keep their names and numbers, and `DistTypeID` still starts at 1. A test should pin the four enum values, the mixed case above, and both answers changing when a code is reassigned on the same object.

@@ -20,11 +20,11 @@
     {
         private const string ME_NAME = "CoARAPReceivablePayableDist";
 
-        /// <summary>DistTypeID: 1 the amount itself (2 is the unapplied remainder).</summary>
-        public enum enumDistributionTypeID { ActualAmount = 1 }
-
-        /// <summary>GLTypeID: 2 the unapplied account (1 is the receivable/payable account).</summary>
-        public enum enumGLTypeID { UnappliedGL = 2 }
+        /// <summary>DistTypeID: 1 the amount itself, 2 the unapplied remainder.</summary>
+        public enum enumDistributionTypeID { ActualAmount = 1, UnappliedAmount = 2 }
+
+        /// <summary>GLTypeID: 1 the receivable/payable account, 2 the unapplied account.</summary>
+        public enum enumGLTypeID { ReceivablePayableGL = 1, UnappliedGL = 2 }
 
         /// <summary>
         /// Backing field for ID. Save changes it after an insert, and Load changes it on every
@@ -46,6 +46,16 @@
         /// DistTypeID column.
         /// </summary>
         public int DistTypeID { get; set; } = 1;
+        /// <summary>
+        /// True when DistTypeID marks this line as the unapplied remainder. It says nothing about
+        /// the GL account, which IsUnappliedGL covers.
+        /// </summary>
+        public bool IsUnappliedAmount { get { return DistTypeID == (int)enumDistributionTypeID.UnappliedAmount; } }
+        /// <summary>
+        /// True when GLTypeID marks this line's GL account as the unapplied account. Any other
+        /// value, including one that was never set, gives false.
+        /// </summary>
+        public bool IsUnappliedGL { get { return GLTypeID == (int)enumGLTypeID.UnappliedGL; } }
         public int BranchID { get; set; } = Basic.IDNull;
         public string BranchNumber { get; set; } = "";
         public string BranchName { get; set; } = "";
